The range-label test only checks the dislocation drawing loosely. It confirms that the names of the two section layers ("左断面", "右断面") appear somewhere in the DXF text, and that the total POINT count equals the two neighbouring slices together. A drawing that declares both layers but puts every point on one of them, or on layer 0, still passes.

Make the tests count entities per layer and check that each side of the dislocation gets a whole slice's worth of points.

Also cover dislocation labels placed on scan lines other than 30, each getting its own drawing. Today every label is pinned to column 30.

The main range-label test ends with a dislocation label, D1, on scan line 30. Its comment states the expectation: the slices 15 lines either side, drawn as points on two layers. The assertions do not match that comment closely. They read the whole D1.dxf as text and check that it contains "左断面" and "右断面". Then they compare the sum of the point counts of lines 15 and 45 with the number of POINT entities in the ENTITIES section.

Both checks pass for drawings that are wrong in the way that matters here. A layer name appearing in the file says nothing about which entities sit on it. The name could come only from the LAYER table or from a text entity. The total count cannot tell one layer holding everything from each layer holding its own slice.

The weakness sits in the `Entities` helper. It walks the ENTITIES section two lines at a time. At every group code "0" it increments a counter keyed by the entity type, and it stops at the pair whose value is "ENDSEC". It never looks at group code 8, the layer of an entity, so a per-layer question cannot be asked at all.

I give `Entities` an optional layer argument. The walk over code/value pairs stays, with the same start just after "ENTITIES" and the same stop condition on "ENDSEC". Instead of counting on the spot, each code "0" opens a record of its type. The first code "8" after it fills in that record's layer. At the end the records are filtered to the requested layer, if any, and grouped by type.

Called without a layer, the helper must give exactly what it gives today, because every count in the range-label test goes through it. The filter is skipped when the layer is null, so each "0" pair still contributes one entity of its type. Take a section holding the pairs 0/POINT, 8/左断面, 0/POINT, 8/右断面, 0/LINE, 8/0. Today's helper returns POINT 2 and LINE 1, and so does the new one with no layer. With "左断面" it returns only POINT 1.

Only the first code 8 after an entity's "0" is taken. This keeps a later group that happens to carry code 8 inside a complex entity from relabelling it. The pair alignment is unchanged, so a value line that reads "8" is never mistaken for a code.

I also add a small `Count` helper next to `Entities`. It returns how many entities of a type a file has, on a layer if one is given, and 0 when there are none. This saves repeating the `TryGetValue` dance for every per-layer assertion. The existing `count` lambda in the main test stays as it is, since it already works per remark and type.

The point counts of the neighbouring slices are read through a `ScannerReaderFactory` built inside the main test, wrapped in a local `points` lambda. The new test needs the same numbers, so I lift this into a static `SlicePoints(project, column)` helper. It builds the reader and returns `ScanPointNumber` of the single uniform slice between `new Tag(column, 0)` and itself. That is the same call the lambda makes, only with a fresh reader per call, which costs a little but keeps each test self-contained.

With these helpers the D1 assertions become per-layer. The "左断面" layer must hold `SlicePoints(project, 15)` POINT entities and "右断面" must hold `SlicePoints(project, 45)`. The old check of the total against the sum stays as well, so points on some third layer would still be caught. This replaces the two `Contains` checks with stronger ones: a layer that holds a slice's points necessarily appears in the file, so nothing the old lines caught slips through.

Pairing the left layer with the lower line is what I expect the drawing code to do, and it still has to be checked there. In this closed tunnel every beam probably returns, so lines 15 and 45 likely have the same point count. The per-layer assertions then prove that each layer holds a whole slice, but not which slice. I keep the left/right pairing anyway, because it documents the intent and becomes meaningful as soon as the counts differ.

The second gap is that `Label` hard-codes `Column = 30`, so no test places a label on another line. Adding a column parameter to `Label` itself would be a trap. Because `rows` is a params array, an existing call like `Label(RangingType.Relative, "R1", 90, 270)` would still compile but silently take 90 as the column.

Instead I add `LabelAt(type, remark, column, params rows)` and make `Label` delegate to it with 30. Every existing label keeps serialising to the same JSON, since `Column` is still an int in the anonymous type.

The new test, `DislocationLabelsDrawTheSlicesEitherSideOfTheirOwnLine`, scans the same tunnel with 2 mm noise and writes two dislocation labels, D20 on line 20 and D25 on line 25. It runs `BatchProcessRangeInfo` and checks each drawing in turn. D20.dxf must hold `SlicePoints(project, 5)` points on "左断面" and `SlicePoints(project, 35)` on "右断面". D25.dxf must hold the counts of lines 10 and 40. Each file's total POINT count must be the sum of its two sides.

I chose these columns so that every neighbouring line falls between 5 and 40. The main test already relies on line 45 existing, so none of the new neighbours can fall off the end of the scan.

Both tests pass the same design circle, `{ 0, 1.6, 5.5, 0, 0 }`. Rather than copy the vector, I move it into a static `DesignCircle` field at the top of the class and use it in the main test's `BatchProcessRangeInfo` call in place of the local variable. The error test keeps passing null, as it does now, because it never gets past reading the label file.

Nothing in the production code changes. The feature-stroke tests are untouched, and every assertion in the range-label test that does not concern D1 reads its counts exactly as before.

@@ -12,6 +12,9 @@
 {
     public class MeasureTests
     {
+        /// <summary>The design circle of the scanned tunnel: centre 1.6 m up, diameter 5.5 m.</summary>
+        private static readonly Vector<double> DesignCircle = Vector<double>.Build.DenseOfArray(new[] { 0, 1.6, 5.5, 0, 0 });
+
         /// <summary>
         /// One ring of the stand-in's tunnel (diameter 5.5 m, centre 1.6 m above the scanner), 360 points a line that the scanner
         /// starts on the right (90°); the reader gives them from straight down, so that row r of a line is the beam at r°.
@@ -33,25 +36,48 @@
             return new[] { range * dx, range * dy };
         }
 
-        /// <summary>Entity types in the ENTITIES section of an ASCII DXF file, with their counts.</summary>
-        private static Dictionary<string, int> Entities(string file)
+        /// <summary>Entity types in the ENTITIES section of an ASCII DXF file, with their counts; given a layer, only those on it.</summary>
+        private static Dictionary<string, int> Entities(string file, string layer = null)
         {
             var lines = File.ReadAllLines(file).Select(l => l.Trim()).ToList();
-            var counts = new Dictionary<string, int>();
+            var entities = new List<string[]>();
             var start = lines.IndexOf("ENTITIES");
             for (var i = start + 1; i + 1 < lines.Count && lines[i + 1] != "ENDSEC"; i += 2)
             {
                 if (lines[i] == "0")
                 {
-                    counts[lines[i + 1]] = counts.TryGetValue(lines[i + 1], out var n) ? n + 1 : 1;
+                    entities.Add(new[] { lines[i + 1], null });
+                }
+                else if (lines[i] == "8" && entities.Count > 0 && entities[entities.Count - 1][1] == null)
+                {
+                    entities[entities.Count - 1][1] = lines[i + 1];
                 }
             }
-            return counts;
+            return entities.Where(e => layer == null || e[1] == layer).GroupBy(e => e[0]).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>How many entities of a type the ENTITIES section of an ASCII DXF file has, on a layer if one is given.</summary>
+        private static int Count(string file, string type, string layer = null)
+        {
+            return Entities(file, layer).TryGetValue(type, out var n) ? n : 0;
         }
 
         private static object Label(RangingType type, string remark, params int[] rows)
         {
-            return new { Type = type, Remark = remark, Points = rows.Select((r, i) => new { Name = "P" + i, Column = 30, Row = r }) };
+            return LabelAt(type, remark, 30, rows);
+        }
+
+        /// <summary>A range label of the given type whose points all lie on scan line column, at the given rows.</summary>
+        private static object LabelAt(RangingType type, string remark, int column, params int[] rows)
+        {
+            return new { Type = type, Remark = remark, Points = rows.Select((r, i) => new { Name = "P" + i, Column = column, Row = r }) };
+        }
+
+        /// <summary>How many points the reader gives for scan line column of the project.</summary>
+        private static int SlicePoints(ProjectDirectory project, int column)
+        {
+            var reader = new Talrodex.ScannerService.ScannerReaderFactory(project.ScanDirectory, new ScannerWorkStatus());
+            return reader.GetUniformSlices(new Tag(column, 0), new Tag(column, 0))[0].ScanPointNumber;
         }
 
         [Fact]
@@ -69,9 +95,7 @@
                 Label(RangingType.Dislocation, "D1", 0),
                 Label(RangingType.Relative, "X1", 0, 400)
             }));
-            var designCircle = Vector<double>.Build.DenseOfArray(new[] { 0, 1.6, 5.5, 0, 0 });
-
-            Profile.BatchProcessRangeInfo(project, new ScannerWorkStatus(), designCircle, 3);
+            Profile.BatchProcessRangeInfo(project, new ScannerWorkStatus(), DesignCircle, 3);
 
             var labels = JsonConvert.DeserializeObject<List<RangingInfo>>(File.ReadAllText(labelFile));
             foreach (var label in labels.Take(5))
@@ -98,13 +122,35 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 0 }, new[] { "R1", "O1", "I1", "T1", "K1" }.Select(r => count(r, "DIMENSION")));
             Assert.Equal(new[] { 2, 4, 3, 5, 0 }, new[] { "R1", "O1", "I1", "T1", "K1" }.Select(r => count(r, "TEXT")));
             Assert.Equal(5, count("K1", "MTEXT"));
-            // the dislocation label: the slices 15 lines either side, as points on two layers
-            var dislocation = File.ReadAllText(Path.Combine(cad, "D1.dxf"));
-            Assert.Contains("左断面", dislocation);
-            Assert.Contains("右断面", dislocation);
-            var reader = new Talrodex.ScannerService.ScannerReaderFactory(project.ScanDirectory, new ScannerWorkStatus());
-            Func<int, int> points = column => reader.GetUniformSlices(new Tag(column, 0), new Tag(column, 0))[0].ScanPointNumber;
-            Assert.Equal(points(15) + points(45), count("D1", "POINT"));
+            // the dislocation label: the slices 15 lines either side, as points on two layers, each slice on its own
+            var dislocation = Path.Combine(cad, "D1.dxf");
+            Assert.Equal(SlicePoints(project, 15), Count(dislocation, "POINT", "左断面"));
+            Assert.Equal(SlicePoints(project, 45), Count(dislocation, "POINT", "右断面"));
+            Assert.Equal(SlicePoints(project, 15) + SlicePoints(project, 45), count("D1", "POINT"));
+        }
+
+        [Fact]
+        public void DislocationLabelsDrawTheSlicesEitherSideOfTheirOwnLine()
+        {
+            var project = ScannedProject(2);
+            var labelFile = Talrodex.Core.ProjectDirectory.FindMatchRangeLable(project.ScanFiles[0].ScanFilePathName.FullName);
+            File.WriteAllText(labelFile, JsonConvert.SerializeObject(new[]
+            {
+                LabelAt(RangingType.Dislocation, "D20", 20, 0),
+                LabelAt(RangingType.Dislocation, "D25", 25, 0)
+            }));
+
+            Profile.BatchProcessRangeInfo(project, new ScannerWorkStatus(), DesignCircle, 3);
+
+            // each label gets its own drawing: the slice 15 lines before its line on the left layer, 15 lines after on the right
+            var cad = project.CadDirectory.FullName;
+            foreach (var column in new[] { 20, 25 })
+            {
+                var file = Path.Combine(cad, "D" + column + ".dxf");
+                Assert.Equal(SlicePoints(project, column - 15), Count(file, "POINT", "左断面"));
+                Assert.Equal(SlicePoints(project, column + 15), Count(file, "POINT", "右断面"));
+                Assert.Equal(SlicePoints(project, column - 15) + SlicePoints(project, column + 15), Count(file, "POINT"));
+            }
         }
 
         [Fact]
